Comparing two catalogs gives only a yes or a no. When the answer is no, a caller cannot tell whether the catalogs belong to a different flight, passenger or segment, or whether only the products have changed, and in that case which ones. Let a catalog say whether another one carries the same three ids whatever its products, and list those of its own products that have no equal in the other. With no other catalog, the ids do not match and every product is listed. Which catalogs count as equal must not change.

Equality in Catalog folds several questions into one result. The condition in Equals joins the flight, passenger and segment id comparisons with the product counts, and the body then checks that each product on either side has an equal one in the other list. Every way of failing ends in the same false. The method works out part of what a caller would like to know and then throws it away.

That matters because the two kinds of mismatch probably call for different reactions. A catalog for another passenger is simply a different catalog, while one with the same ids and other products is a newer state of the same thing. A caller can compare the three id strings by hand, but then the rule for which catalogs belong together lives in two places. Working out the product difference by hand means repeating the containment rule and the treatment of a null list as well.

I add two public members. HasSameIds compares the three strings with the same exact == that Equals uses today and looks at nothing else. GetProductsNotIn returns the products of this catalog that have no equal in the other one. It works in one direction only: asked of the newer catalog it gives what is new, asked of the older one it gives what is gone. A single result object holding both directions would need another type for something two calls already express, so I leave that out.

Equals should rest on the same pieces, otherwise the answers can drift apart over time. It calls HasSameIds for the ids, and the product check goes through a private helper, FindMissing, which GetProductsNotIn shares. Asking that every product of one list is contained in the other is the same as asking that FindMissing yields nothing, so the result is unchanged. The helper is a lazy Where, and Any stops at the first product it yields, just as All stops at the first failure, so an early mismatch costs no more than before.

Take two catalogs with ids "F1", "P1" and "S1", one holding products A and B, the other B and C. Under the present lines the counts are both 2, A is not found in the second list, and Equals returns false; that is all the caller learns. With the new members Equals still returns false, HasSameIds returns true, the first catalog's GetProductsNotIn gives A and the second's gives C. If instead the products agree and only the passenger is "P2", Equals is false again, HasSameIds is false, and both product lists come back empty.

Repeated products need a deliberate decision. The present check uses containment, so A, A, B against A, B, B has equal counts and passes as equal. Counting occurrences in the new method would report a difference between two catalogs that Equals calls the same, and changing Equals is not what is wanted here. I keep containment in both. The price is that A, A against A is unequal through the count while neither side lists a missing product. An empty result in both directions is therefore not a substitute for Equals, and the comment on the method says so.

Null needs care in two places. A null Products list gives a null count, which never equals 0, so a null list and an empty one stay unequal; the count comparison in Equals remains as it is for that reason. For listing products, FindMissing treats a null list as empty, as the product check in Equals already does. A null catalog passed to HasSameIds gives false, and passed to GetProductsNotIn it behaves like one without products, so everything is listed. That suits a first load, where there is nothing earlier to compare with.

GetProductsNotIn returns a finished list and not the lazy sequence. Products is a mutable collection, and a caller may well remove the listed products from it while walking through the result, which a live query over the same list would not survive. The order follows this catalog's own collection, and a repeated product that is missing from the other side appears as often as it occurs. The method does not look at the ids, so a caller who cares asks HasSameIds first. GetHashCode needs no change, since it uses the ids and the count and equality gives the same results.

Tests should pin the A, B against B, C case in both directions, the case where only one id differs, and a null argument for both methods. They should also hold Equals in place: reordered products stay equal, null and empty lists stay unequal, and A, A, B against A, B, B stays equal with nothing listed on either side. A last one should remove the listed products from Products while iterating over the result.

@@ -3,6 +3,8 @@
  * by value. Two catalogs are equal when the three ids match exactly, the product counts match and
  * each product on either side has an equal one in the other list, in any order. The hash uses only
  * the ids and the count, so it stays the same for equal catalogs whatever the product order.
+ * For catalogs that are not equal, a catalog can also tell whether the three ids match on their
+ * own and which of its products have no equal one in the other catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
 
         #endregion
 
+        #region Comparison
+
+        // True when the other catalog has the same flight, passenger and segment ids, whatever the
+        // products on either side.
+        public bool HasSameIds(Catalog other) =>
+            other != null
+            && FlightId == other.FlightId
+            && PassengerId == other.PassengerId
+            && SegmentId == other.SegmentId;
+
+        // Lists the products of this catalog that have no equal one in the other, in this catalog's
+        // order. The ids are not compared, and a null catalog counts as one without products.
+        // Repeated products are not counted against each other, so catalogs that differ only in how
+        // often a product occurs give an empty list; use Equals to find out whether they are equal.
+        // The result is a copy, so Products may be changed while going through it.
+        public IReadOnlyList<Product> GetProductsNotIn(Catalog other) =>
+            FindMissing(Products, other?.Products).ToList();
+
+        #endregion
+
         #region IEquatable
 
         public static bool operator ==(Catalog left, Catalog right) => Equals(left, right);
@@ -48,26 +70,17 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            var flightId = FlightId;
-            var passengerId = PassengerId;
-            var segmentId = SegmentId;
             // A null list gives a null count, and a null int? never equals 0, so a null Products
             // never equals an empty one.
             var productsCount = Products?.Count;
 
-            var otherFlightId = other.FlightId;
-            var otherPassengerId = other.PassengerId;
-            var otherSegmentId = other.SegmentId;
             var otherProductsCount = other.Products?.Count;
 
-            if (flightId == otherFlightId && passengerId == otherPassengerId && segmentId == otherSegmentId && productsCount == otherProductsCount)
+            if (HasSameIds(other) && productsCount == otherProductsCount)
             {
-                var products = Products ?? new List<Product>();
-                var otherProducts = other.Products ?? new List<Product>();
-
                 // Product order is ignored; each product on either side needs an equal one somewhere
                 // in the other list, found through Product's Equals.
-                return products.All(otherProducts.Contains) && otherProducts.All(products.Contains);
+                return !FindMissing(Products, other.Products).Any() && !FindMissing(other.Products, Products).Any();
             }
 
             return false;
@@ -79,5 +92,19 @@
         public override int GetHashCode() => (FlightId, PassengerId, SegmentId, Products?.Count).GetHashCode();
 
         #endregion
+
+        #region Helpers
+
+        // Yields the products that have no equal one among the others. A null list counts as empty.
+        // The search is lazy, so Equals can stop at the first product found.
+        private static IEnumerable<Product> FindMissing(ICollection<Product> products, ICollection<Product> others)
+        {
+            var source = products ?? new List<Product>();
+            var target = others ?? new List<Product>();
+
+            return source.Where(product => !target.Contains(product));
+        }
+
+        #endregion
     }
 }
